The sort selection dialog offers only one button, the one that confirms. Someone who opens it and then decides to leave the sorting alone has no button to say so and must close the window from its title bar, even though the form already has code for cancelling that nothing triggers. Please give the dialog a visible cancel choice beside the confirm button on the bottom row, captioned 取消 and translated like the other captions. Esc should cancel and Enter should confirm from the options. The window size and the result of confirming must stay as they are.

The form already knows how to cancel: simpleButton2_Click sets DialogResult.Cancel and closes. What is missing is anything that reaches it. The only button placed in layoutControl1 is btnOK, whose Click goes to 删除_btn_Click, so the sole action offered inside the dialog is to confirm. Leaving without choosing means using the window frame, which is easy to overlook in a small modal dialog and awkward from the keyboard.

The direct remedy is a second button wired to the existing handler. I prefer that to giving a button only a DialogResult of its own, because the cancel behaviour is already written and would otherwise remain unused beside a second route to the same result. I also prefer it to catching Esc in a key override: that would help people who guess the key but leave nothing on screen to show that cancelling is possible.

The bottom row has to hold both buttons. Today layoutControlItem1 is 284 wide at (0, 107), and btnOK starts at x = 12 with a width of 280, so it ends at 292. Splitting the row evenly gives two items of 142, at x = 0 and x = 142. With the same two-pixel margins, btnOK becomes 138 wide and runs from 12 to 150, while btnCancel starts at 154 and ends at 292. The outer edges of the row therefore do not move, and neither Root nor the window needs to grow. The new layoutControlItem5 has to be in Root.Items as well as having its control in layoutControl1, otherwise the layout would not place the button in the row.

For the keyboard I set the form's AcceptButton to btnOK and its CancelButton to btnCancel. This is the standard Windows Forms mechanism, and it sends the keys through the same Click handlers as the mouse, so there is no second path to maintain. Take a user who focuses an option and presses Esc: at present no button is assigned to that key, so the dialog has no cancel action to run. Afterwards Esc clicks btnCancel, simpleButton2_Click runs and the dialog returns DialogResult.Cancel. Enter on an option clicks btnOK and follows the usual confirm handler. If btnCancel itself has the focus, Enter activates that button, which is what a user expects.

The new caption goes through 翻译 in 装载多语 like the rest. That changes one small thing when no LangMan is supplied: each call to 翻译 logs a warning, so a load that logs five today will log six, and the comment stating the count has to follow. With a LangMan present, 取消 is passed to TransText. It is such an ordinary word that the language data probably contains it already, but that should be checked for each language shipped.

Cancelling must not produce a sort choice. simpleButton2_Click touches only DialogResult, so SortValue keeps whatever it held before, and I want a short comment there saying so now that the handler is actually in use. This matters to callers: EVRIVOIndicatorEdit compares SortValue with GlobalStringKey_Common.LANG_SORT_ASC and takes SORT_TYPE.DES for anything else, so it should read the value only after DialogResult.OK. Whether it already checks that still has to be confirmed. Closing from the title bar presumably raises the same question today, so this is not a new kind of outcome, only one that becomes easier to reach.

The constructor keeps its signature, and nothing about creating the form assigns SortValue as part of this work. Code that builds the dialog and inspects it without showing it, as the existing indicator tests do, should therefore see the same value as before.

A test should pin down the two exits. Clicking the cancel button on a shown form should give DialogResult.Cancel with SortValue unchanged, and clicking btnOK should still give the result it gives now. It is also worth asserting that AcceptButton and CancelButton point at the right buttons, since swapping them would compile and look correct on screen. The even split of the row is best checked by eye, including with a language whose captions are longer.

@@ -37,6 +37,8 @@
     private LabelControl labelControl1;
     private LayoutControlItem layoutControlItem4;
     private EmptySpaceItem emptySpaceItem1;
+    private SimpleButton btnCancel;
+    private LayoutControlItem layoutControlItem5;
     public SORT_TYPE SortTyp
     {
       get => sortTyp;
@@ -68,7 +70,7 @@
     {
       if (currentLangMan != null)
         return this.currentLangMan.TransText(text);
-      // 装载多语 calls this five times, so a missing LangMan logs up to five warnings per load.
+      // 装载多语 calls this six times, so a missing LangMan logs up to six warnings per load.
       LogUtil.Warn("当前多语为空!", "EVRIVOWinformList");
       return text;
     }
@@ -80,6 +82,7 @@
       this.checkEdit1.Text = this.翻译(this.checkEdit1.Text);
       this.checkEdit2.Text = this.翻译(this.checkEdit2.Text);
       this.btnOK.Text = this.翻译(this.btnOK.Text);
+      this.btnCancel.Text = this.翻译(this.btnCancel.Text);
     }
 
     private void 初始化排序()
@@ -101,6 +104,9 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Runs for the cancel button and for Esc; SortValue is left as it was.
+    /// </summary>
     private void simpleButton2_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
@@ -127,8 +133,11 @@
       this.layoutControlItem3 = new LayoutControlItem();
       this.layoutControlItem4 = new LayoutControlItem();
       this.emptySpaceItem1 = new EmptySpaceItem();
+      this.btnCancel = new SimpleButton();
+      this.layoutControlItem5 = new LayoutControlItem();
       ((ISupportInitialize)this.layoutControl1).BeginInit();
       this.layoutControl1.SuspendLayout();
+      ((ISupportInitialize)this.layoutControlItem5).BeginInit();
       ((ISupportInitialize)this.checkEdit2.Properties).BeginInit();
       ((ISupportInitialize)this.checkEdit1.Properties).BeginInit();
       ((ISupportInitialize)this.Root).BeginInit();
@@ -141,12 +150,21 @@
       // btnOK
       this.btnOK.Location = new Point(12, 119);
       this.btnOK.Name = "simpleButton_OK";
-      this.btnOK.Size = new Size(280, 22);
+      this.btnOK.Size = new Size(138, 22);
       this.btnOK.StyleController = this.layoutControl1;
       this.btnOK.TabIndex = 1;
       this.btnOK.Text = "确定";
       this.btnOK.Click += new EventHandler(this.删除_btn_Click);
+      // btnCancel
+      this.btnCancel.Location = new Point(154, 119);
+      this.btnCancel.Name = "simpleButton_Cancel";
+      this.btnCancel.Size = new Size(138, 22);
+      this.btnCancel.StyleController = this.layoutControl1;
+      this.btnCancel.TabIndex = 2;
+      this.btnCancel.Text = "取消";
+      this.btnCancel.Click += new EventHandler(this.simpleButton2_Click);
       // layoutControl1
+      this.layoutControl1.Controls.Add(this.btnCancel);
       this.layoutControl1.Controls.Add(this.labelControl1);
       this.layoutControl1.Controls.Add(this.checkEdit2);
       this.layoutControl1.Controls.Add(this.checkEdit1);
@@ -192,7 +210,8 @@
         this.layoutControlItem2,
         this.layoutControlItem3,
         this.layoutControlItem4,
-        this.emptySpaceItem1});
+        this.emptySpaceItem1,
+        this.layoutControlItem5});
       this.Root.Name = "Root";
       this.Root.Size = new Size(304, 153);
       this.Root.TextVisible = false;
@@ -200,9 +219,16 @@
       this.layoutControlItem1.Control = this.btnOK;
       this.layoutControlItem1.Location = new Point(0, 107);
       this.layoutControlItem1.Name = "layoutControlItem1";
-      this.layoutControlItem1.Size = new Size(284, 26);
+      this.layoutControlItem1.Size = new Size(142, 26);
       this.layoutControlItem1.TextSize = new Size(0, 0);
       this.layoutControlItem1.TextVisible = false;
+      // layoutControlItem5
+      this.layoutControlItem5.Control = this.btnCancel;
+      this.layoutControlItem5.Location = new Point(142, 107);
+      this.layoutControlItem5.Name = "layoutControlItem5";
+      this.layoutControlItem5.Size = new Size(142, 26);
+      this.layoutControlItem5.TextSize = new Size(0, 0);
+      this.layoutControlItem5.TextVisible = false;
       // layoutControlItem2
       this.layoutControlItem2.Control = this.checkEdit1;
       this.layoutControlItem2.Location = new Point(0, 24);
@@ -245,9 +271,13 @@
       this.Name = "EVRIVOSortSelect";
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "排序";
+      // Enter confirms and Esc cancels, through the same Click handlers as the mouse.
+      this.AcceptButton = this.btnOK;
+      this.CancelButton = this.btnCancel;
       this.Load += new EventHandler(this.装载多语_Load);
       ((ISupportInitialize)this.layoutControl1).EndInit();
       this.layoutControl1.ResumeLayout(false);
+      ((ISupportInitialize)this.layoutControlItem5).EndInit();
       ((ISupportInitialize)this.checkEdit2.Properties).EndInit();
       ((ISupportInitialize)this.checkEdit1.Properties).EndInit();
       ((ISupportInitialize)this.Root).EndInit();
